The ACA e-file tests do not really show that the job follows its input file. The list always names every seeded company in code order with the skipped one last, so a job that ignored the list, sorted it, or stopped at the first skip would still pass. The missing-file case also lacks a form code, so its error need not come from the file, and it is queued after the healthy job it must not disturb. The tests should fail in each of these situations, while every present check is kept.

The input file is how this job learns which companies to report, so a mistake there files the wrong payers. The present tests look as if they cover it: one comment says the EINs come out in input-file order, and another says a missing file must end in error without stopping the other job. Neither claim is backed by the data the tests use.

The cause of the first gap is the fixed list. AddCompanies always writes C1, C2 and C3 to companies.txt, one per line. That is every company the fixture knows, it is in code order, and the one without ACA data is at the end. Each of those three facts hides a different fault, and all three have to change before the assertions mean what they say.

Take order first. With the present list, the expected EINs are 123456789 and then 234567890. A job that reads the file faithfully gives that, and so does one that gathers the codes and sorts them. If the file holds C2, C3, C1 instead, the faithful job gives 234567890 and then 123456789, while the sorting job still gives 123456789 first and fails the comparison.

Then the skip. C3 has no ACA data and must be passed over. Because it comes last today, a job that leaves its loop at C3 produces the same upstream as one that moves on to the next company: both report two payers and four payees. With C3 between the other two, leaving early yields only 234567890 and totals of 1|2, against the expected pair of EINs and 2|4. The same reordered list therefore serves both purposes.

The third fault is ignoring the list altogether. A job that reports every company with ACA data would pass now, since all of them are listed. The reordered list might not catch that reliably, because a query without an order could return companies in any sequence. A list with C2 alone settles it: only 234567890 may appear, with the codes 1A and 1B, and the totals must be 1|2. I also check that the progress log has no line for C3, since a company nobody listed should not even be skipped.

The missing-file job has a different problem. It is queued without a FormCode, unlike the healthy job just above it, and it names none.txt. Its only assertion is that the state is error. If the job rejects a request without a form code before it opens the list, the assertion passes whatever happens to the missing file. I have not established which of the two the job trips over, and that is the point: the test cannot tell either.

So the job needs to differ from a healthy one only in what is under test. I give it the form code, the same year end and the same preparer, leaving the absent list as the one fault. Its output name differs too, but only so that I can check that nothing was written under it. I expect the job reads its companies before it writes, so that check should hold; it still has to be confirmed by running it.

I do not want to lose the present combination either. A job with neither a form code nor a readable list must still end in error, so I keep that job beside the sharpened one. It proves less, but dropping it would narrow what the tests cover today for no gain.

Queue position matters as well. The present comment says the broken job must not stop the other one, yet the broken job is queued second. If the runner takes jobs in the order they are queued, which is probable, the healthy job is finished before the failure occurs. I queue both broken jobs first and the healthy one last, then require it to be done and its upstream to carry both EINs.

That case has nothing to do with California, so it becomes a test of its own and the state test keeps only the transmission. Its name loses the part about the missing file for that reason. Anyone who selects that test by its full name has to use the shorter one; the assertions that stay there are the same, and the error assertion moves to the new test.

For the list itself I considered letting each test overwrite companies.txt after seeding. That works, but it repeats the path and the line format in several tests and leaves a first version of the file that nobody reads. An optional argument to AddCompanies is smaller. It takes a comma-separated list, the same shape the fixture already uses for monthly codes, and defaults to C1,C2,C3. Replacing the commas with line breaks and adding a final one gives exactly the text written today, so callers that pass nothing get the same file.

Changing the default order instead would also be possible, but then the other tests would silently run on a different sequence. The California test may depend on it, for instance through the numbers written back for the employees of C1. I prefer to leave that list alone and put the unusual ones in tests that say why they are unusual. The comment in the first test must then stop claiming that it proves the order, and point to the test that does.

The new tests read the same three things as the first one: the employer EINs, the annual offer codes and the two manifest totals. The expressions for these are long, with namespaces inside, so I move them into small helpers and let the first test use them too. The expected values there stay 123456789 and 234567890, the codes 1E, empty, 1A and 1B, and 2|4. The codes are worth checking in the reordered case as well: 1A, 1B, 1E and empty show that the employees travel with their company, which EINs alone would not.

I leave out lists with blank lines, repeated codes or unknown companies. Nothing in these tests says what the job should do with them, and pinning a guess would be worse than silence. What has to be settled here is narrower: the listed companies, all of them and only them, in the order given, and a clear failure when the list is absent.

@@ -1,7 +1,8 @@
 /*
  * Runs the ACA e-file job end to end against a seeded database and checks the XML it writes, then
  * calls CompanyACAEFileUtility directly to inspect one company's 1095-C records. AddCompanies
- * seeds three companies, a preparer, an e-file path and an input file that lists the companies.
+ * seeds three companies, a preparer, an e-file path and an input file that lists the companies the
+ * test asks for, which are all three unless it says otherwise.
  * Queue turns an ampersand list into job properties. Each test queues jobs, runs the queue once,
  * then reads job state, job logs, the written files and the columns the job writes back. The
  * expected codes follow from the monthly codes that AddCompanies stores.
@@ -33,9 +34,11 @@
         /// <summary>
         /// Companies C1 and C2 with a 2024 form row, an ACA contact and two employees each; C1's
         /// E1 is enrolled (2C) in a self-insured plan all year with a dependent covered January
-        /// to June, C1's E2 changes offer and safe-harbor codes in April. C3 has no ACA data.
-        /// </summary>
-        private void AddCompanies()
+        /// to June, C1's E2 changes offer and safe-harbor codes in April. C3 has no ACA data. The
+        /// input file names the companies of the comma-separated <paramref name="listed"/>, one
+        /// per line and in that order.
+        /// </summary>
+        private void AddCompanies(string listed = "C1,C2,C3")
         {
             // The EFile path is set to Folder, and the manifests are later found under
             // Folder/ACA/2024. Only C1's E1 gets a dependent, covered from Month1 to Month6. C3
@@ -76,9 +79,33 @@
                     Execute($"UPDATE EmployeeACACoverage SET Month{m}CoverageCode = @code, Month{m}SafeHarborCode = @harbor, Month{m}Cost = '100', SelfInsured{m} = @self WHERE Co = @co AND Id = @id", values);
                 }
             }
-            // C3 is listed in the input file although it has no ACA rows, so the job meets a
-            // company it must skip.
-            File.WriteAllText(Path.Combine(Folder, "companies.txt"), "C1\nC2\nC3\n");
+            // All three companies are seeded whatever the list says, so a test can reorder them or
+            // leave one out. C3 has no ACA rows, so the job must skip it wherever it is listed.
+            File.WriteAllText(Path.Combine(Folder, "companies.txt"), listed.Replace(",", "\n") + "\n");
+        }
+
+        /// <summary>
+        /// The employer EINs of an upstream file, in document order.
+        /// </summary>
+        private static string[] EmployerEins(XDocument upstream)
+        {
+            return upstream.Descendants(XName.Get("EmployerEIN", "urn:us:gov:treasury:irs:common")).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The annual offer code of each 1095-C in document order, empty where a record has none.
+        /// </summary>
+        private static string[] AnnualOfferCodes(XDocument upstream)
+        {
+            return upstream.Descendants(XName.Get("Form1095CUpstreamDetail", Air)).Select(d => (string)d.Descendants(XName.Get("AnnualOfferOfCoverageCd", Air)).SingleOrDefault() ?? "").ToArray();
+        }
+
+        /// <summary>
+        /// The payer and payee totals of a manifest, as 'payers|payees'.
+        /// </summary>
+        private static string RecordTotals(XDocument manifest)
+        {
+            return manifest.Descendants(XName.Get("TotalPayerRecordCnt", Air)).Single().Value + "|" + manifest.Descendants(XName.Get("TotalPayeeRecordCnt", Air)).Single().Value;
         }
 
         private SJob Queue(string props)
@@ -107,12 +134,13 @@
             // Exactly one upstream file must match; Single throws if there are none or several.
             var upstreamFile = Directory.GetFiles(Folder, "1094C_BB123_*.xml").Single();
             var upstream = XDocument.Load(upstreamFile);
-            // The EINs appear without their dash, in input-file order, and C3 contributes none.
-            Assert.Equal(new[] { "123456789", "234567890" }, upstream.Descendants(XName.Get("EmployerEIN", "urn:us:gov:treasury:irs:common")).Select(e => e.Value));
+            // The EINs appear without their dash, and C3 contributes none. The list is in code
+            // order here; EFileJobTakesTheCompaniesInTheOrderOfTheInputFile pins the order.
+            Assert.Equal(new[] { "123456789", "234567890" }, EmployerEins(upstream));
             // A missing AnnualOfferOfCoverageCd reads as empty. C1's E2 changes its offer code in
             // April, so it has no annual code. The other employees keep one code all year and get
             // it as an annual code.
-            Assert.Equal(new[] { "1E", "", "1A", "1B" }, upstream.Descendants(XName.Get("Form1095CUpstreamDetail", Air)).Select(d => (string)d.Descendants(XName.Get("AnnualOfferOfCoverageCd", Air)).SingleOrDefault() ?? ""));
+            Assert.Equal(new[] { "1E", "", "1A", "1B" }, AnnualOfferCodes(upstream));
             // The year folder must hold exactly one file, the manifest.
             var manifest = XDocument.Load(Directory.GetFiles(Path.Combine(Folder, "ACA", "2024")).Single());
             using (var sha = SHA256.Create())
@@ -124,19 +152,73 @@
             }
             // There are two payers, C1 and C2, and four payees, two employees each; C3 adds to
             // neither count.
-            Assert.Equal("2|4", manifest.Descendants(XName.Get("TotalPayerRecordCnt", Air)).Single().Value + "|" + manifest.Descendants(XName.Get("TotalPayeeRecordCnt", Air)).Single().Value);
-        }
-
-        [Fact]
-        public void EFileJobForCaliforniaWritesTheFtbTransmissionAndAMissingInputFileFails()
+            Assert.Equal("2|4", RecordTotals(manifest));
+        }
+
+        [Fact]
+        public void EFileJobTakesTheCompaniesInTheOrderOfTheInputFile()
+        {
+            // C2 comes before C1, against code order, and C3 stands between them, so the job still
+            // has a company to write after the one it skips.
+            AddCompanies("C2,C3,C1");
+            var job = Queue($"YearEnd=12/31/2024&Preparer=PREP&FormCode=1094-C&InputFile={Folder}/companies.txt&Filename={Folder}/1094C_[TCC]_[DATE].xml");
+
+            JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
+
+            Assert.Equal("done", SJob.GetByIdentityField(job.Job).State);
+            Assert.Contains("Company C3: no ACA data for 2024, skipped", SJobResults.GetByPrimaryKey(job.Job).ProgressLog);
+            var upstream = XDocument.Load(Directory.GetFiles(Folder, "1094C_BB123_*.xml").Single());
+            Assert.Equal(new[] { "234567890", "123456789" }, EmployerEins(upstream));
+            // The employees move with their company: C2's two codes first, then C1's.
+            Assert.Equal(new[] { "1A", "1B", "1E", "" }, AnnualOfferCodes(upstream));
+            Assert.Equal("2|4", RecordTotals(XDocument.Load(Directory.GetFiles(Path.Combine(Folder, "ACA", "2024")).Single())));
+        }
+
+        [Fact]
+        public void EFileJobLeavesOutTheCompaniesTheInputFileDoesNotList()
+        {
+            // C1 has ACA data too, so only the input file can keep it out of the upstream.
+            AddCompanies("C2");
+            var job = Queue($"YearEnd=12/31/2024&Preparer=PREP&FormCode=1094-C&InputFile={Folder}/companies.txt&Filename={Folder}/1094C_[TCC]_[DATE].xml");
+
+            JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
+
+            Assert.Equal("done", SJob.GetByIdentityField(job.Job).State);
+            // C3 isn't listed, so the job has no reason to skip it either.
+            Assert.DoesNotContain("Company C3:", SJobResults.GetByPrimaryKey(job.Job).ProgressLog);
+            var upstream = XDocument.Load(Directory.GetFiles(Folder, "1094C_BB123_*.xml").Single());
+            Assert.Equal(new[] { "234567890" }, EmployerEins(upstream));
+            Assert.Equal(new[] { "1A", "1B" }, AnnualOfferCodes(upstream));
+            Assert.Equal("1|2", RecordTotals(XDocument.Load(Directory.GetFiles(Path.Combine(Folder, "ACA", "2024")).Single())));
+        }
+
+        [Fact]
+        public void EFileJobWithAMissingInputFileFailsWithoutStoppingTheNextJob()
+        {
+            AddCompanies();
+            // The input file is the only thing wrong with this job, so the error must come from it.
+            var missing = Queue($"YearEnd=12/31/2024&Preparer=PREP&FormCode=1094-C&InputFile={Folder}/none.txt&Filename={Folder}/missing.xml");
+            // Without a FormCode as well, the job must still end in error.
+            var bare = Queue($"YearEnd=12/31/2024&Preparer=PREP&InputFile={Folder}/none.txt&Filename={Folder}/x.xml");
+            // The healthy job is queued last, behind both failures.
+            var job = Queue($"YearEnd=12/31/2024&Preparer=PREP&FormCode=1094-C&InputFile={Folder}/companies.txt&Filename={Folder}/1094C_[TCC]_[DATE].xml");
+
+            JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
+
+            Assert.Equal("error", SJob.GetByIdentityField(missing.Job).State);
+            Assert.False(File.Exists(Path.Combine(Folder, "missing.xml")));
+            Assert.Equal("error", SJob.GetByIdentityField(bare.Job).State);
+            Assert.Equal("done", SJob.GetByIdentityField(job.Job).State);
+            Assert.Equal(new[] { "123456789", "234567890" }, EmployerEins(XDocument.Load(Directory.GetFiles(Folder, "1094C_BB123_*.xml").Single())));
+        }
+
+        [Fact]
+        public void EFileJobForCaliforniaWritesTheFtbTransmission()
         {
             AddCompanies();
             // State=CA makes the job write the FTB transmission. Filename has no [DATE], so the
             // path is exactly CA_BB123.xml.
             var job = Queue($"YearEnd=12/31/2024&Preparer=PREP&FormCode=1094-C&State=CA&InputFile={Folder}/companies.txt&Filename={Folder}/CA_[TCC].xml");
-            // This job has no FormCode and names an input file that doesn't exist. It must end in
-            // error without stopping the other job.
-            var missing = Queue($"YearEnd=12/31/2024&Preparer=PREP&InputFile={Folder}/none.txt&Filename={Folder}/x.xml");
 
             JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
 
@@ -155,7 +237,6 @@
             // The job writes a StateRecordID back onto each coverage row; C1's employees, ordered
             // by Id, get 1 and 2.
             Assert.Equal("1|2", Scalar("SELECT group_concat(StateRecordID, '|') FROM (SELECT StateRecordID FROM EmployeeACACoverage WHERE Co = 'C1' ORDER BY Id)"));
-            Assert.Equal("error", SJob.GetByIdentityField(missing.Job).State);
         }
 
         [Fact]
